When a scene object's uuid is changed to one that is malformed, or to a well-formed one that matches no object definition, parts of the previous definition survive. After a malformed uuid the old definition is still held, so its parameters come back on an object that no longer refers to it. After an unknown uuid the old list of display models stays, so a model of the former definition can still be offered and selected. In both cases the object should end up with a blank name, no parameters, only the "default" display model and the proxy shown.

The uuid handler has two ways to fail, and each cleans up a different half of the state. When Uuid.IsValid rejects the text, the handler blanks the name and calls ResetModelList, but it leaves m_objDef alone. When the text is valid but GetObject returns null, m_objDef becomes null by assignment and the name is blanked, but m_modelList is not touched, because GetAtgiModelList runs only when a definition is found. Neither branch leaves the object in a consistent state of having no definition.

That matters because the rest of the handler runs whatever happened above it. The existing parameter children are removed and AddParameters is called, which is certain to add nothing while m_objDef is null. The display model is chosen from m_modelList, where a length of two means exactly one real model. Both steps trust the fields to describe the new uuid, and after a failed resolve one of the two fields still describes the old one.

Take an object bound to a definition with one string parameter "speech" and one usable model, so m_modelList is ["default","tree"]. Changing the uuid to "abc", assuming IsValid rejects it, currently blanks the name and cuts the list to ["default"], yet m_objDef still points at the old definition. The parameters are removed and "speech" is added straight back with its default value. With the definition dropped first, AddParameters has nothing to read and the object ends with no parameter children.

Now give the same object a well-formed uuid that no definition has. Today m_objDef is null, so no parameters appear, but the list is still ["default","tree"]. Its length is two, so "tree" is selected as the display model even though nothing can resolve that name any more. With the list reset, the length is one and the choice falls back to "default". The list offered for the attribute then shrinks to the same single entry, which is a visible difference and the right one.

I could put the missing statement in each branch: a null assignment in the first and a ResetModelList call in the second. That would cure both symptoms, but it keeps two separate descriptions of the same situation, which is how they drifted apart. I prefer one private method, ClearDefinition, that both branches call. I also don't want to return early from the handler on failure, because the old parameter children still have to be removed and the selection refresh that probably follows should still happen.

The proxy needs some care. In the unknown uuid case, picking "tree" today probably also reaches SetDisplayModel, which falls back to the proxy when there is no definition. Once the list has only one entry, that route is no longer taken, and I don't want the rendered model to depend on the dispModel change raising its own notification. So ClearDefinition calls SetDisplayModel with the first entry itself. If the attribute change then triggers the same load again, the cost is a second proxy load and the result is identical.

Order inside the method matters too. The definition and the list are cleared before the name attribute is written, so anything that reacts to the name change already finds no definition and a list of just "default". As for other code, the property side checks ObjectUuid with Uuid.IsValid before it works with a definition, so a null from GetParameterDefinition after a malformed uuid should not surprise it. For an unknown uuid m_objDef is null today already, so nothing new arises there. An empty uuid still gets a blank display model, since that assignment stays where it is.

A test should start from an object bound to a definition with a parameter and a single model, then set a malformed, an empty and an unknown uuid in turn. Each time it should expect an empty name, no parameter children, ["default"] from GetAttributeEnum for the display model attribute and the proxy path from ModelAtgi. The display model itself should be empty for the empty uuid and "default" for the other two. A last step that restores the good uuid should bring the name, the parameter and "tree" back, which shows that clearing does not block a later resolve.

@@ -70,12 +70,11 @@
             if (e.MetaAttribute.Name == ObjectIdAttribute.Name)
             {
                 string uuidString = e.NewValue.ToString();
-                // An invalid uuid blanks the name and shrinks the model list to just "default";
-                // m_objDef keeps whatever it held before.
+                // An invalid uuid names no definition, so everything taken from the previous one
+                // is dropped before the steps below read it.
                 if (!Home.Object.Uuid.IsValid(uuidString))
                 {
-                    this.InternalObject.SetAttribute(ObjectNameAttribute, string.Empty);
-                    ResetModelList();
+                    ClearDefinition();
                 }
                 else
                 {
@@ -100,20 +99,22 @@
                             string localLanguageName = localisedName.GetLocalisedPhrase(ApplicationLocalisation.Instance.Language);
                             this.InternalObject.SetAttribute(ObjectNameAttribute, localLanguageName);
                         }
-                        // Rebuilds m_modelList from the definition's model resources; if the
-                        // lookup failed, the list is left as it was.
+                        // Rebuilds m_modelList from the definition's model resources.
                         GetAtgiModelList();
                     }
                     else
                     {
-                        this.InternalObject.SetAttribute(ObjectNameAttribute, string.Empty);
+                        // A well-formed uuid that no definition has is treated like an invalid
+                        // one; otherwise the previous definition's models would still be offered.
+                        ClearDefinition();
                     }
                 }
 
                 // An empty uuid blanks the display model. Otherwise m_modelList always starts with
                 // "default", so a length of two means exactly one real model: ["default","tree"]
                 // selects and loads "tree", while ["default"] or ["default","a","b"] fall back to
-                // "default".
+                // "default". A uuid that did not resolve always leaves ["default"], so a model of
+                // the previous definition is never selected for it.
                 if (uuidString == string.Empty)
                 {
                     this.InternalObject.SetAttribute(DisplayModelAttribute, string.Empty);
@@ -133,7 +134,8 @@
 
                 // All existing parameter children are removed before the definition's parameters
                 // are added with their default values, so values edited earlier are discarded;
-                // AddParameters adds nothing while m_objDef is null.
+                // AddParameters adds nothing while m_objDef is null, so a uuid that did not
+                // resolve leaves the object without parameters.
                 RemoveAllParameters();
                 AddParameters();
 
@@ -517,6 +519,24 @@
         #region private methods
 
         /// <summary>
+        /// Puts the object in the state of having no definition: m_objDef is null, the model list
+        /// holds only "default", the proxy is rendered and the name is blank. The dispModel
+        /// attribute and the parameter children are left to the caller.
+        /// </summary>
+        private void ClearDefinition()
+        {
+            // The fields are cleared before the name is written, so anything reacting to the name
+            // change no longer sees the previous definition.
+            m_objDef = null;
+            ResetModelList();
+
+            // Without a definition only the proxy can be shown.
+            SetDisplayModel(m_modelList[0]);
+
+            this.InternalObject.SetAttribute(ObjectNameAttribute, string.Empty);
+        }
+
+        /// <summary>
         /// Falls back to the proxy when there is no definition, the name is "default", or the
         /// resource is missing or not local. The chosen path is handed as a Uri to the RenderModel
         /// interface of the same DOM object.
